The clipboard for configuration tree elements can disagree with what the user copied or cut. It keeps whatever sequence the caller passes, so its contents can still change after the copy or cut. Copying an empty selection still counts as something to paste. Once a cut has been pasted, it goes on reporting a cut and would hand out the same objects again.

It should hold the selection as it was at the copy or cut, offer no paste for an empty selection, and be empty once a cut is collected. Asking an empty clipboard for objects should give an empty result.

The clipboard's state is spread over three fields that are supposed to agree: the sequence itself, the cut flag and `_isFilled`. Nothing ties them together. `CopyObjects` and `CutObjects` set `_isFilled` to true whatever they receive, and `GetObjects` lowers it after a cut while leaving the other two alone. Each of the three faults comes from that looseness, so I treat them as one problem: the clipboard should know exactly what it holds.

The first fault is in how the selection is stored. The field is an `IEnumerable<System.ICloneable>` and takes the argument as it comes. If a caller passes a deferred query over selected tree items, nothing is evaluated at the copy. It runs again at each check and at the paste, against whatever is selected by then. A caller's own list has the same weakness, because clearing or refilling it later changes the clipboard. An array of freshly chosen elements hides this, since nobody touches it afterwards.

Calling `ToList()` in both methods settles it, because the membership is then fixed when the user acts. I considered cloning the elements at copy time too, which would also freeze their properties. That goes further than I want: `PeekObjects` promises the stored objects without cloning, and its callers may depend on getting the real tree elements. So the elements stay the same instances and only the list around them becomes the clipboard's own.

The second fault is the empty selection. With `CopyObjects(new ICloneable[0])`, `_isFilled` becomes true, so `CanPaste` gets past its first line. The checks by target kind use `All`, which is true for an empty sequence, so a suitable container answers that a paste is possible although there is nothing to insert. With the new lines the stored list has a `Count` of 0, `IsFilled` is false and `CanPaste` returns false at once. An empty copy still replaces the earlier contents, as it does now.

The third fault is the spent cut. Take `CutObjects(new ICloneable[] { group, tag })` followed by two calls to `GetObjects`. Today the first call lowers `_isFilled` and returns the sequence, and the second returns the very same `group` and `tag` again, because `_isCutting` is still true and `_copiedObjects` is still set. If the first paste has put those instances into the tree, a second one would put the same instances there again. `IsCutting` also goes on answering true for a cut that is over.

Under the new lines the first call keeps the list in a local variable, calls `Clear()` and returns the local, so the caller still receives the original `group` and `tag`. The second call finds `_copiedObjects` null and returns an empty sequence, and `IsCutting` is false by then. The order matters here: the reference has to be taken before `Clear()` sets the field to null. Because `Clear()` only drops the field and does not empty the list, the result already handed out stays intact.

I prefer deriving the filled state to keeping `_isFilled` and adding more assignments to it. A stored flag needs every method to remember it, and that is how it drifted away from the contents. `IsFilled` computed from `_copiedObjects` cannot contradict the list, and it lets `GetObjects` reuse `Clear()` instead of resetting the fields itself. The cut flag remains a real field, since whether the objects were copied or cut cannot be read from the list.

Some consequences are noticeable to callers. `IsCutting` turns false as soon as the cut objects are collected, so it has to be read beforehand. The paste code in the tree view model already stores it in a local before calling `GetObjects`, so that path is safe. `PeekObjects` returns null after a collected cut, where it used to return the old objects. Null is already a documented result for an unfilled clipboard, but any caller that peeks after collecting a cut still has to be checked.

Two smaller differences concern null. `GetObjects` on a clipboard that was never filled, or was cleared, currently calls `Select` on null and throws; it now returns an empty sequence, the same answer as after a spent cut. Passing null to `CopyObjects` or `CutObjects` now fails in that call, at `ToList()`, rather than being stored and failing in some later use. The assignment comes first in both methods, so a failure there leaves the previous contents and the cut flag as they were.

Copying otherwise works as before. `GetObjects` after a copy still returns the deferred `Select`, which clones on each enumeration, and the clipboard stays filled so the same copy can be pasted repeatedly. The comments need to follow the behaviour: the header should say that a cut is collected once and that an empty selection offers nothing, and the summary on `PeekObjects` should list the additional case in which it returns null.

Tests should pin each fault separately. One copies a list holding a device, clears that list, and expects the clipboard still to accept a node and return one clone. One copies an empty array and expects `CanPaste` to be false for a node. One cuts a group and a tag, collects them, and then expects the first result to contain the same instances, `IsCutting` to be false, a second `GetObjects` to be empty and `PeekObjects` to be null. A last one calls `GetObjects` on a new clipboard and expects an empty result.

@@ -1,8 +1,9 @@
 /*
  * Holds one clipboard of configuration tree elements. CopyObjects and CutObjects store the
- * selection and mark it filled, and CanPaste checks the target node's kind against every stored
- * element. GetObjects hands out clones after a copy, but after a cut it returns the stored objects
- * themselves. After that the clipboard reports nothing to paste until the next copy or cut.
+ * selection as it is at that moment, and CanPaste checks the target node's kind against every
+ * stored element. An empty selection leaves nothing to paste. GetObjects hands out clones after a
+ * copy, but after a cut it returns the stored objects themselves and empties the clipboard, so a
+ * cut can be collected only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,15 +15,20 @@
 {
     public class CopyPasteManager : ICopyPasteManager
     {
-        private bool _isFilled;
-        private IEnumerable<System.ICloneable> _copiedObjects;
+        // The clipboard's own list, so later changes to the caller's sequence do not reach it.
+        // Null before any copy or cut, after Clear and once a cut has been collected.
+        private List<System.ICloneable> _copiedObjects;
         private bool _isCutting;
 
+        private bool IsFilled => _copiedObjects != null && _copiedObjects.Count > 0;
+
+        /// <summary>
+        /// Stores the selection for pasting as clones, any number of times.
+        /// </summary>
         public void CopyObjects(IEnumerable<System.ICloneable> obj)
         {
-            _copiedObjects = obj;
+            _copiedObjects = obj.ToList();
             _isCutting = false;
-            _isFilled = true;
         }
 
         /// <summary>
@@ -31,7 +37,8 @@
         /// </summary>
         public bool CanPaste(object node)
         {
-            if (!_isFilled) return false;
+            // All is true for an empty sequence, so an empty selection has to be refused here.
+            if (!IsFilled) return false;
 
             var element = node as BaseElement;
             if (element == null) return false;
@@ -59,14 +66,26 @@
             return false;
         }
 
+        /// <summary>
+        /// True from a cut until GetObjects collects it, a copy replaces it or Clear is called.
+        /// Read it before GetObjects.
+        /// </summary>
         public bool IsCutting => _isCutting;
 
+        /// <summary>
+        /// Returns clones after a copy and the stored objects themselves after a cut. Collecting a
+        /// cut empties the clipboard. The result is empty when nothing is stored.
+        /// </summary>
         public IEnumerable<object> GetObjects()
         {
+            if (_copiedObjects == null) return Enumerable.Empty<object>();
+
             if (_isCutting)
             {
-                _isFilled = false;
-                return _copiedObjects;
+                // The same instances must not be handed out twice.
+                var cutObjects = _copiedObjects;
+                Clear();
+                return cutObjects;
             }
             // Select is deferred, so each enumeration of the result clones again and yields new
             // objects.
@@ -75,7 +94,7 @@
 
         /// <summary>
         /// Returns the stored objects without cloning or clearing the cut state. The result is null
-        /// before any copy or cut and after Clear.
+        /// before any copy or cut, after Clear and once GetObjects has collected a cut.
         /// </summary>
         public IEnumerable<object> PeekObjects()
         {
@@ -86,14 +105,15 @@
         {
             _copiedObjects = null;
             _isCutting = false;
-            _isFilled = false;
         }
 
+        /// <summary>
+        /// Stores the selection for moving. The objects themselves are handed out, and only once.
+        /// </summary>
         public void CutObjects(IEnumerable<System.ICloneable> obj)
         {
-            _copiedObjects = obj;
+            _copiedObjects = obj.ToList();
             _isCutting = true;
-            _isFilled = true;
         }
     }
 }
